The scripted first launch has two open-ended waits: one for the first level to finish loading after New Game, and one for the first subtitle after the door is clicked. If either never happens, the run spins forever. It prints nothing more and never exits, so whoever runs it cannot tell a slow step from a broken one. Each wait should give up after a generous, fixed amount of game time and print what the player sees at that moment. The process should then end with a failing exit code, and a complete run should end with a success code.

Right now `Main` is `void` and drives the scene with two bare loops. The first is `while (Application.loadedLevel == 0)`, which runs `Host.Frame()` and prints a loading-bar line whenever `percent.text` changes. The second is `while (!subtitles.AltyaziGoster) Host.Frame();`. Neither has a limit. If the pending load is never let through, or the subtitle flag never turns true, the program keeps calling `Host.Frame()` forever. For the subtitle wait that could come from a missed click or a changed timeline. The last thing on the console would be "New Game pressed" or "Door clicked, 3 seconds later", with no hint that it is stuck. Nothing in the process result tells a caller or a script that it failed either.

I want one shared rule for both waits. Step until a condition holds, but at most a fixed number of frames. If the limit is reached, print a snapshot with the existing `Show` and report failure. I'll write it as a small helper, `WaitFor(what, done, step)`. It checks `done()` before each step, which is exactly what both `while` loops do now, so a wait that succeeds takes the same frames as before. After the last allowed step it checks once more, so a condition that becomes true on the final frame still counts as success. `what` only feeds the message.

The step is a parameter rather than always `Host.Frame()`, because the loading wait does more than advance a frame. It keeps the `before`/after comparison of `percent.text` and the "== Loading bar" line. The body of the old loop moves into a lambda unchanged, so the printed loading lines stay the same. The subtitle wait passes `() => Host.Frame()`. I use a lambda instead of the method group so it doesn't matter whether `Frame` returns anything. The loading condition becomes `Application.loadedLevel != 0`, which is just the negation of the old loop test.

For the limit I use one constant, `WaitLimit`, set to 7200 frames. The file already says 180 frames of 1/60 s make 3 s while timeScale is 1, so 7200 frames make two minutes of game time. That is far beyond any plausible loading bar or first-subtitle delay, yet short enough to end a hung run. I considered separate limits per wait, but one generous bound is simpler and there is nothing in the file to tune them against.

On timeout, the helper calls `Show("Gave up waiting for " + what + " after " + WaitLimit + " frames")` with no labels. So it prints the level number and name, the ad state, the GUI list and the door rotation if a door exists. I pass no labels on purpose. Which text objects exist depends on how far the run got, and `Show` looks each label up with `GameObject.Find` and reads `GetComponent<Text>()` directly. A missing label there would turn a clean timeout into an exception.

To report the result, `Main` becomes `static int Main()`. After a failed wait it returns 1 straight away. There is no point clicking the door in level 0, and no point reading `subtitles.Time_` when no subtitle is showing. A complete run returns 0 after the last `Show`. The steps before the first wait are untouched, as are their titles and labels, the click and the 180-frame pause. The header comment should say that the waits are bounded and what the exit codes mean, since it currently describes the run only as alternating handlers and frames.

Take a run where the load never completes. Today it prints the "New Game pressed" block and then hangs with no further output. With the change it prints the same block, possibly some loading-bar lines, and after 7200 frames prints "== Gave up waiting for level 1 to load after 7200 frames". Under that header it prints "level: 0" with the menu scene's name, then the ads, GUI and door lines, and the process exits with 1. In a healthy run the output is line for line what it is today, ending with "First subtitle, at … s", and the exit code is 0.

A check of this should confirm three things. A healthy scripted launch yields identical console output and exit code 0. A load that is never released stops after exactly `WaitLimit` frames with the "Gave up waiting for level 1 to load" snapshot and exit code 1. A condition that first holds after the last allowed frame is still treated as success.

`Func` and `Action` come from `System`, which the file already imports, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Runs one scripted first launch through the host. It builds both scenes and loads the main menu,
  * then alternates calls to the scripts' own handlers with frames, and prints after each step the
  * visible texts, ad state, GUI and door. The effects of a step show only after Host.Frame has run
- * at least once.
+ * at least once. A wait for the level load or the first subtitle that does not end within
+ * WaitLimit frames prints the state at that point and ends the run with exit code 1; a full run
+ * ends with 0.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -16,7 +18,10 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    // 7200 frames of 1/60 s make 2 minutes of game time while timeScale is 1.
+    const int WaitLimit = 7200;
+
+    static int Main()
     {
         Scenes.Register();
         Host.Load(0);
@@ -39,12 +44,13 @@
         Text percent = GameObject.Find("LoadingPercent").GetComponent<Text>();
         // Application.loadedLevel changes only at the end of a Frame that lets a pending load
         // through. The percent line prints only on frames that changed it.
-        while (Application.loadedLevel == 0)
+        bool loaded = WaitFor("level 1 to load", () => Application.loadedLevel != 0, () =>
         {
             string before = percent.text;
             Host.Frame();
             if (percent.text != before) Console.WriteLine("== Loading bar: " + percent.text + "%");
-        }
+        });
+        if (!loaded) return 1;
         // The new level's behaviours got Awake during the load, and this frame gives them Start.
         Host.Frame();
         Show("Level 1 active");
@@ -56,8 +62,9 @@
         Show("Door clicked, 3 seconds later");
 
         var subtitles = GameObject.Find("Main Camera").GetComponent<Altyazilar>();
-        while (!subtitles.AltyaziGoster) Host.Frame();
+        if (!WaitFor("the first subtitle", () => subtitles.AltyaziGoster, () => Host.Frame())) return 1;
         Show("First subtitle, at " + subtitles.Time_.ToString("f1") + " s");
+        return 0;
     }
 
     static void Show(string step, params string[] labels)
@@ -71,4 +78,20 @@
         GameObject door = GameObject.Find("Door");
         if (door != null) Console.WriteLine("   door rotation: " + door.transform.localEulerAngles);
     }
+
+    /// <summary>
+    /// Runs step until done holds, at most WaitLimit times. If done still does not hold, prints what
+    /// the player sees at that point and returns false, so the run ends instead of hanging.
+    /// </summary>
+    static bool WaitFor(string what, Func<bool> done, Action step)
+    {
+        for (int frames = 0; frames < WaitLimit; frames++)
+        {
+            if (done()) return true;
+            step();
+        }
+        if (done()) return true;
+        Show("Gave up waiting for " + what + " after " + WaitLimit + " frames");
+        return false;
+    }
 }
